Placing a monster is spelled out more than once here. The four validators for summon, populate, lone spawn and camp each repeat the same body-then-health check. The summon step writes out choosing a spot, clearing collision and noticing the target twice, once for a recalled monster and once for a new one. A later change to any of these rules can easily miss a copy. Each rule should be stated once. Behaviour must not move: the same rejections in the same order, the same spots, and the same messages and commands in the same sequence.

Four validators end with the same two statements. Each asks `ctx.Check` about an `AddBodyCommand` for `EntityId.None` with `BodyKind.Monster` at some point. If that result is `Ok`, it asks about an `AddHealthCommand` with 100; otherwise it returns the body's rejection. Only the point differs: the slot's `at.X, at.Y`, the fixed 1_024_000 probe for populate, and `c.X, c.Y` for a lone spawn and for a camp. Only the summon copy explains that the order matters, so a reader of the other three has to work it out from the conditional.

The summon step has a second kind of repetition. When `recalled >= 0` it builds an id from the dead row, calls `SpotIn`, resolves collision, calls `_t.Recall`, notices the target if `watching`, and sends a `RespawnedMessage`. Otherwise it creates an id, makes the same `SpotIn` and `Resolve` calls, fills in a new row, notices in the same way, and issues the body and health commands. The branches name their coordinates differently, `rx, ry` against `x, y`, which hides how alike they are. The second branch also assigns the fresh index to `recalled`, so from there on the variable holds a monster that was never recalled.

For the validators I want one small private helper, `CheckMonsterAt`, taking the read context and a point. It returns the first rejection, or the health result once the body passes. I keep the guards that come before it in each validator, because they differ: a safe-zone test for a lone spawn, a count limit for populate. Folding them in would need flags and would risk changing which rejection a caller sees first. The 100 stays as it is and simply appears once.

For the summon step I considered pulling the spot and collision calls into a helper and leaving both branches standing. That would still leave two `Notice` calls and the misused `recalled`. The real difference between the branches is where the id comes from, what happens to the table, and what is announced afterwards. So I settle the id first, derive `row` from it, place it once, and branch only where the work differs. The cost is testing `revive` more than once, which seems fair for having the shared steps in a single straight line.

Order is the main thing to protect. Today an id is created only when nothing is recalled, and it exists before `SpotIn` receives it. A conditional expression keeps both facts, since only the chosen side is evaluated. `Notice` runs after the table change in both branches and before the respawn message or the commands. I keep it exactly between those two stages. If it ran before `_t.Recall` or `_t.Add`, it would act on a row not yet set up, and either call might then overwrite what it did.

Take a recall where `recalled` is 12 and `_t.Gen[12]` is 3. The present lines build an id with index 12 and generation 3, pick a spot with it, recall row 12, notice if watching, and send the message to that id. Under the new lines `revive` is true, the id is the same, and `row` is 12 again because it is read back from `id.Index`. The same calls follow in the same order with the same values, and nothing is created or issued.

Now take -1 with a fresh entity whose index is 40. At present `recalled` becomes 40 after `_t.Add`, and camp -3, the slot, the level offset and any party copy all go to row 40. With the new lines `row` is 40 from the start and those writes land in the same place. The id still joins `Called` before noticing, and the body command still goes out ahead of the health command, whose amount is still `_t.MaxHpOf` for that row.

For the validators, suppose a lone spawn at 300_000, 400_000 gets past the safe-zone test but the body check refuses it. Both the present and the new lines return that refusal without asking about health. If the body passes, the result is whatever the health check says. The populate probe goes through the helper with 1_024_000 for both coordinates, so the comment there about a fixed probe point remains true.

Nothing outside needs to change. The world constructs this module with no arguments, and the validators and the summon step keep their signatures. The helper is private and static, as it needs no module state. The class is partial, so I still have to check that no other part already declares a `CheckMonsterAt`; the name is specific enough that a clash is unlikely.

A test should pin the summon sequence with one dead monster available and two asked for. The first should be recalled under its old id and sent a `RespawnedMessage`. The second should get a new id, join `Called`, and have body and health issued in that order. Running the same seed before and after should give identical positions, which covers the spot draw. For the validators, a point the body check rejects should give that same rejection from the summon, lone spawn and camp commands alike.

@@ -70,10 +70,15 @@
         if (s < 0) return CommandResult.Reject("dungeon.no-such-object");
         if (dungeon.Slot(s) != EncounterSlotState.Live) return CommandResult.Reject("dungeon.bad-slot-step");
         var at = dungeon.Data.Slots[s];
-        // The body is checked at the slot point first. Health is only checked if the body passes,
-        // and the first rejection is returned.
-        var bodies = ctx.Check(new AddBodyCommand(EntityId.None, BodyKind.Monster, at.X, at.Y));
-        return bodies.Ok ? ctx.Check(new AddHealthCommand(EntityId.None, 100)) : bodies;
+        return CheckMonsterAt(ctx, at.X, at.Y);
+    }
+
+    /// <summary>Whether a new monster would be accepted at the point. The body is checked first;
+    /// health is only checked if the body passes, and the first rejection is returned.</summary>
+    private static CommandResult CheckMonsterAt(CommandReadContext ctx, int x, int y)
+    {
+        var body = ctx.Check(new AddBodyCommand(EntityId.None, BodyKind.Monster, x, y));
+        return body.Ok ? ctx.Check(new AddHealthCommand(EntityId.None, 100)) : body;
     }
 
     /// <summary>Summons `Count` monsters of the Species into the slot's circle. A dead called monster
@@ -110,33 +115,39 @@
                 if (_t.Has(inRoom[memberAt]) && _t.StateCol[i] == MonsterState.Dead && _t.SlotCol[i] == c.Slot && _t.SpeciesCol[i] == species.Hash) recalled = i;
                 memberAt++;
             }
-            if (recalled >= 0)
-            {
-                var id = new EntityId((uint)recalled, _t.Gen[recalled]);
-                SpotIn(ctx, id, at.X, at.Y, at.RadiusMm, out int rx, out int ry);
-                resolver.Resolve(ref rx, ref ry);
-                _t.Recall(recalled, rx, ry);
-                if (watching) Notice(_t, bodies, recalled, rx, ry, c.Target, ctx.Tick);
-                ctx.Send(id, new RespawnedMessage(rx, ry)); // same reset a spawner→Monster revive gets
+            // A recall keeps the dead monster's own id; otherwise a fresh one is created. Either
+            // way the spot is picked for that id and then cleared of collision.
+            bool revive = recalled >= 0;
+            var id = revive ? new EntityId((uint)recalled, _t.Gen[recalled]) : ctx.Entities.Create();
+            int row = (int)id.Index;
+            SpotIn(ctx, id, at.X, at.Y, at.RadiusMm, out int x, out int y);
+            resolver.Resolve(ref x, ref y);
+            if (revive)
+            {
+                _t.Recall(row, x, y);
             }
             else
             {
-                var id = ctx.Entities.Create();
-                SpotIn(ctx, id, at.X, at.Y, at.RadiusMm, out int x, out int y);
-                resolver.Resolve(ref x, ref y);
                 _t.Add(id, x, y, HoldAsideMm, species);
-                recalled = (int)id.Index;
                 // Summoned monsters get camp -3 rather than a camp from NewCamp.
-                _t.SetCamp(recalled, -3);
-                _t.SlotCol[recalled] = c.Slot;
-                _t.SetLevelOffset(recalled, level, Rules);
-                if (host >= 0) _t.CopyParty(recalled, host); // the same composition as its host
+                _t.SetCamp(row, -3);
+                _t.SlotCol[row] = c.Slot;
+                _t.SetLevelOffset(row, level, Rules);
+                if (host >= 0) _t.CopyParty(row, host); // the same composition as its host
                 // The new row joins Called, which is the same list being scanned. It is alive, so
                 // later iterations pass over it, and a future summon can recall it once it dies.
                 _t.Sows.Called.Add(id);
-                if (watching) Notice(_t, bodies, recalled, x, y, c.Target, ctx.Tick);
+            }
+            // Noticing needs the row set up, so it follows the recall or the add.
+            if (watching) Notice(_t, bodies, row, x, y, c.Target, ctx.Tick);
+            if (revive)
+            {
+                ctx.Send(id, new RespawnedMessage(x, y)); // same reset a spawner→Monster revive gets
+            }
+            else
+            {
                 ctx.Issue(new AddBodyCommand(id, BodyKind.Monster, x, y));
-                ctx.Issue(new AddHealthCommand(id, _t.MaxHpOf(recalled, tuning)));
+                ctx.Issue(new AddHealthCommand(id, _t.MaxHpOf(row, tuning)));
             }
         }
         // SummonedThrough only moves forward; an equal or lower Called leaves it unchanged.
@@ -342,8 +353,7 @@
         // The body check below uses a single fixed probe point, not the spots the monsters will
         // take.
         if (c.Count is < 1 or > 200_000) return CommandResult.Reject("monsters.bad-count");
-        var bodies = ctx.Check(new AddBodyCommand(EntityId.None, BodyKind.Monster, 1_024_000, 1_024_000));
-        return bodies.Ok ? ctx.Check(new AddHealthCommand(EntityId.None, 100)) : bodies;
+        return CheckMonsterAt(ctx, 1_024_000, 1_024_000);
     }
     private CommandResult ValidateSpawn(CommandReadContext ctx, SpawnMonsterCommand c)
     {
@@ -351,8 +361,7 @@
         // A lone spawn is refused inside the safe zone; there is no map-bounds check here beyond
         // the body check.
         if (ctx.View<IZoneView>().Zone.Safe.Contains(c.X, c.Y)) return CommandResult.Reject("monsters.bad-camp");
-        var bodies = ctx.Check(new AddBodyCommand(EntityId.None, BodyKind.Monster, c.X, c.Y));
-        return bodies.Ok ? ctx.Check(new AddHealthCommand(EntityId.None, 100)) : bodies;
+        return CheckMonsterAt(ctx, c.X, c.Y);
     }
     private CommandResult ValidateCamp(CommandReadContext ctx, SpawnCampCommand c)
     {
@@ -371,8 +380,7 @@
         // it.
         if (ctx.View<IZoneView>().Zone.Safe.TouchesCircle(c.X, c.Y, c.RadiusMm + c.LeashMm))
             return CommandResult.Reject("monsters.bad-camp");
-        var bodies = ctx.Check(new AddBodyCommand(EntityId.None, BodyKind.Monster, c.X, c.Y));
-        return bodies.Ok ? ctx.Check(new AddHealthCommand(EntityId.None, 100)) : bodies;
+        return CheckMonsterAt(ctx, c.X, c.Y);
     }
     private void ExecuteCamp(CommandContext ctx, SpawnCampCommand c)
     {
